Clicking a menu button whose page cannot be shown leaves the menu in a broken state. The old button is deselected and the new one marked as selected, and then the click either throws or blanks the shared window panel. Clicking the same button again does nothing, because it already counts as selected. Such a click should be refused without an exception: the previous selection and its page stay, and the clicked button ends up unselected, with its enabled state untouched and still returned to the caller. A later click on it should try again. Clicks that work today must behave as before.

OnButtonClick does its work in an order that only suits the good case. Once it knows the clicked button differs from SelectedMenuButton, it clears IsSelected on the old button, stores the new one, sets its IsSelected and IsEnabled, and only then reaches for the panel and the page. Everything that can go wrong sits in that last statement, after the selection has already moved.

That statement is a chain with several weak links. AppUi.Current is cast with "as AppUi3" and dereferenced at once, SymHelpViewModel is cast with "as SharedWindowViewModel" and dereferenced at once, and SelectedMenuButton.ViewModel is read without a check. A null in any of those three places raises a NullReferenceException. The final cast to UIElement is different: if Control is null or is some other kind of object, no exception occurs and Panel is simply set to null.

Take button A selected with its page in the panel, and a click on button B, which has no view model. Under the present code A.IsSelected becomes false, SelectedMenuButton becomes B, B.IsSelected and B.IsEnabled become true, and then reading Control throws. The panel still holds A's page while the menu claims B. A second click on B finds menuButton equal to SelectedMenuButton and skips the whole block, so even if B has gained a view model by then, its page is not shown until some other button is chosen first.

Now let B have a view model whose Control is null. Today the click raises nothing, but Panel becomes null, so A's page is gone and the user probably faces an empty window with B marked as selected. Under the new code both examples end the same way: SelectedMenuButton is still A, A.IsSelected is not touched, B.IsSelected is false, the panel keeps A's page, and the method returns B.

The cure is to find out whether the click can be completed before changing anything. I look up the shared window and the page first, keep both in locals, and refuse the click if either is null. Only after that does the existing sequence run, and its last step becomes a plain assignment of a known page to a known window. Selection, enabling and panel assignment keep their relative order, so a successful click goes through the same steps as now.

Wrapping the last statement in a try block and restoring the old selection afterwards would be another route. I don't like it here: the flags would flip to the new button and back, anything bound to them would probably see both changes, and the null Control case throws nothing for a catch to act on. It would also need to remember whether B was enabled before. Checking up front needs no undo at all.

The two lookups go into small private helpers, GetSharedWindow and GetPage. Each one walks its chain a step at a time and gives null when a step is missing, which keeps OnButtonClick readable. GetPage treats an object that is not a UIElement the same as no control, because the panel can't take it either way and the cast already folds those cases together.

One detail concerns the clicked button itself. The view passes the Tag of a ToggleButton to this method, and a toggle flips its own checked state when clicked. If that state is bound both ways to IsSelected, the button is probably already flagged as selected by the time the method runs. A refusal therefore sets IsSelected to false on the clicked button, so that two buttons don't appear selected at once. Whether the toggle redraws with a one-way binding still has to be checked against the markup. IsEnabled is left alone on a refusal, so a button that DisableAll turned off stays off.

The return value deserves some thought. Returning null for a refused click would blur it with an unknown name, which already gives null, so the button is returned as it would be for an already selected one. The view ignores the result anyway. A caller that cares can compare the returned button with SelectedMenuButton, and I say so in the comments on the method and on the property, as nothing else would make that obvious.

There are two visible consequences to accept. A click made before the shared window exists no longer raises a NullReferenceException; it is quietly refused and works once the window is there. And a page with a null Control no longer empties the panel. If some button relies on that as a way to clear the window it would notice, but an empty page marked as selected looks like an accident rather than a feature, and the outcome I want is that the old page stays.

Control is now read before the old button is deselected instead of after the new one is enabled. If that getter builds its control on demand and fails with an exception of its own, the exception still reaches the caller, but the selection has not moved yet, which is an improvement. I don't catch such failures, because they describe a broken page rather than a missing one. A page would have to look at the current selection while being built to be affected by the new order, and that seems unlikely.

A test should start with A selected and click B with a null view model, with a null Control and with a Control that is not a UIElement, checking each time that SelectedMenuButton, A.IsSelected and Panel are unchanged, that B.IsSelected is false and that B is returned. It should then give B a usable page, click again and expect B's control in the panel. The same refusal with no earlier selection should leave SelectedMenuButton null, and a missing shared window should refuse without throwing. An ordinary switch from A to a disabled but usable B should still select it, enable it and show its page.

@@ -2,7 +2,8 @@
  * Keeps the registry of menu buttons in two forms: a dictionary keyed by the button's AppUi.Button
  * text for lookup by click tag, and an ObservableCollection kept sorted by Order for binding.
  * OnButtonClick moves the single selection from the old button to the new one and puts the chosen
- * page's control into the shared window panel. DisableAll and EnableAll set the enabled flag on
+ * page's control into the shared window panel. When that page cannot be shown, the click is
+ * refused and the old button and its page stay. DisableAll and EnableAll set the enabled flag on
  * every listed button.
  */
 using System;
@@ -30,6 +31,12 @@
         /***********************************************************************
         * Methods
         ***********************************************************************/
+        /// <summary>
+        /// Selects the named button and shows its page in the shared window panel. If there is no
+        /// page to show or no shared window to show it in, the click is refused: the earlier
+        /// selection and its page stay as they are. The button is returned in that case too, so a
+        /// caller that needs to know compares it with SelectedMenuButton.
+        /// </summary>
         public MenuButton OnButtonClick(string name)
         {
             MenuButton menuButton = GetMenuButton(name);
@@ -39,6 +46,19 @@
                 // reloaded into the panel.
                 if (menuButton != SelectedMenuButton)
                 {
+                    // The window and the page are both looked up before anything changes, so a
+                    // click that cannot be completed leaves no half-moved selection behind.
+                    SharedWindowViewModel sharedWindow = GetSharedWindow();
+                    UIElement page = GetPage(menuButton);
+                    if (null == sharedWindow || null == page)
+                    {
+                        // The clicked toggle may already have flagged the button as selected, so
+                        // the flag is put back. SelectedMenuButton is untouched, which lets a
+                        // later click on the same button try again.
+                        menuButton.IsSelected = false;
+                        return menuButton;
+                    }
+
                     // On the first click there is no earlier selection to clear.
                     if (null != SelectedMenuButton)
                     {
@@ -48,10 +68,10 @@
                     SelectedMenuButton = menuButton;
                     SelectedMenuButton.IsSelected = true;
                     // The new selection is re-enabled even if DisableAll turned it off, and then
-                    // its view model's control replaces whatever the shared window panel held.
+                    // the page found above replaces whatever the shared window panel held.
                     SelectedMenuButton.IsEnabled = true;
 
-                    ((AppUi.Current as AppUi3).SymHelpViewModel as SharedWindowViewModel).Panel = (SelectedMenuButton.ViewModel.Control as UIElement);
+                    sharedWindow.Panel = page;
                 }
             }
             // The looked-up button is returned even when it was already selected; an unknown name
@@ -77,7 +97,8 @@
         private MenuButton _SelectedMenuButton;
         /// <summary>
         /// Setting this directly changes neither button's IsSelected nor the panel; only
-        /// OnButtonClick does both.
+        /// OnButtonClick does both. A click that OnButtonClick refuses leaves this value as it
+        /// was, so it then differs from the button that OnButtonClick returns.
         /// </summary>
         public MenuButton SelectedMenuButton
         {
@@ -146,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view model that owns the shared window panel, or null while the application
+        /// has none.
+        /// </summary>
+        private static SharedWindowViewModel GetSharedWindow()
+        {
+            AppUi3 appUi = AppUi.Current as AppUi3;
+            if (null == appUi)
+            {
+                return null;
+            }
+            return appUi.SymHelpViewModel as SharedWindowViewModel;
+        }
+
+        /// <summary>
+        /// Gives the control to show for the button, or null when the button has no view model or
+        /// the view model's control is missing or is not a UIElement.
+        /// </summary>
+        private static UIElement GetPage(MenuButton menuButton)
+        {
+            if (null == menuButton.ViewModel)
+            {
+                return null;
+            }
+            return menuButton.ViewModel.Control as UIElement;
+        }
+
         private MenuButton GetMenuButton(string name)
         {
             MenuButton menuButton;
